The beep indicator asks for a sound on every status change once a handler is attached, so an owner who wants quiet must unhook it and then misses whatever changed meanwhile. Add a Muted property, off by default. While it is on, the colour still follows the status but no sound is requested. Unmuting should request the current status's sound once if the status differs from when muting began.

The Status setter stores the value, updates the background, and then raises OnSoundRequest whenever the value really changed and a handler is attached. Those two conditions are the only gate, so the control has no notion of being quiet. An owner who wants silence has to detach its handler, or filter inside it, and then work out for itself whether something changed in the meantime. The indicator already knows its own status, so it is the natural place to hold that decision.

I want a Muted property that affects only the sound side. The colour work in the setter runs before the sound condition, so adding the mute test to that last condition leaves the background following the status. Simply dropping requests would be the smallest version, but it has a poor ending: if the status goes from Off to On during the quiet period, unmuting leaves the lamp showing On and the owner never asked for the matching sound. Queuing every suppressed change and replaying it would be worse, because the owner would get requests for states that are already over. So I remember the status at the moment muting starts and compare it once when muting ends.

Take a control at Off with a handler attached. Today, setting Status to On raises one request, with the sound that GetCurrentSoud gives for On. With Muted false that stays exactly so. With Muted set to true first, the same assignment raises nothing, and setting Muted back to false then raises one request for On. If the status goes Off, On, Off while muted, unmuting raises nothing, since it ends where it began.

Setting Muted to the value it already has must do nothing. Otherwise a second true would overwrite the remembered status and lose the catch-up. The raise now has two origins, so I move the handler check and the call into one private method that uses the stored status; in the setter that is the value just assigned, so the handler receives the same argument as before. If no handler is attached when muting ends, the request is lost, just as it is today for a change with nobody listening. Muting also cannot silence something the owner is already playing, because the control only asks for sounds, and the property's comment should say so.

The default is false, so existing owners see no difference; the status lamps example attaches its print handler to the beep control and should keep getting its requests. The comment on Status says when a request fires, so it has to mention muting, and the header comment should too. A test should pin down the unmuted Off to On case, silence with a changed background while muted, exactly one request on unmuting after a net change, none after a round trip, and a repeated true not resetting the remembered status.

@@ -2,7 +2,7 @@
  * A small 24×24 indicator that shows an IO status as its background colour and asks its owner to
  * play a sound when that status changes. Colours come from an IOColorSetting and sounds from an
  * IOSoundSetting, and both can be replaced through properties. The owner sets Status and listens
- * on OnSoundRequest.
+ * on OnSoundRequest, and can set Muted to hold the sound requests back.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,11 +30,37 @@
         }
         public event SoundRequestEventHandler OnSoundRequest;
         private IOStatuses _status;
+        private bool _muted;
+        private IOStatuses _statusWhenMuted;
+        /// <summary>
+        /// While true, a status change repaints the background but raises no sound request. Clearing
+        /// it raises one request if the status then differs from the one held when muting began.
+        /// Muting does not stop a sound the owner is already playing.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool Muted
+        {
+            get { return _muted; }
+            set
+            {
+                if (_muted == value) { return; }
+                _muted = value;
+                if (_muted)
+                {
+                    _statusWhenMuted = _status;
+                }
+                else if (_status != _statusWhenMuted)
+                {
+                    RequestSound();
+                }
+            }
+        }
         /// <summary>
         /// Each set repaints the background even when the value is unchanged, so reassigning the
         /// same status applies a newly swapped ColorSetting. The sound request fires only on a real
-        /// change and only when a handler is attached, so a first assignment equal to the field's
-        /// default value raises nothing.
+        /// change, only while not Muted and only when a handler is attached, so a first assignment
+        /// equal to the field's default value raises nothing.
         /// </summary>
         public IOStatuses Status
         {
@@ -57,10 +83,18 @@
                         this.BackColor = ColorSetting.OfflineBackgroundColor;
                         break;
                 }
-                if (isChanged && OnSoundRequest != null)
+                if (isChanged && !_muted)
                 {
-                    OnSoundRequest(this, SoundSetting.GetCurrentSoud(value));
+                    RequestSound();
                 }
+            }
+        }
+
+        private void RequestSound()
+        {
+            if (OnSoundRequest != null)
+            {
+                OnSoundRequest(this, SoundSetting.GetCurrentSoud(_status));
             }
         }
 
